Every property on the delayed product line repeats the same sequence: assign the incoming value, then raise the change notification under the property's own name. That rule is written out seven times, so any adjustment to how a value is stored and announced has to be made seven times, and one missed copy would leave a bound cell stale. Please have the rule stated once, with each property saying only what differs. Callers must notice nothing: same property names and types, same notifications in the same order, including when an equal value is assigned again.

The class has seven public properties: Product, Qty, KOTNo, TableNo, Waiter, OrderTime and DelayTime. Each getter returns its own field, and each setter does exactly two things: it writes the incoming value to that field and then calls FirePropertyChanged with the property's name as a string. Apart from the field and the name, the seven accessor bodies are identical, and the only type that differs is Qty, which is a decimal while the others are strings.

The trouble is that the rule behind those setters, store first and announce second, is stated only in the header comment and never once in the code itself. There it is only implied by seven copies. Someone who wants to alter it, or merely confirm that it holds throughout, has to read all seven and compare them. The pair of facts that really matters in each property, which field goes with which name, is spread over nine lines of braces and boilerplate.

The cost of a slip here is also quiet. If one setter announced the wrong name, or lost its notification while being reworked, the class would still compile and the value would still be stored. The visible effect would probably be a grid cell that keeps showing its old text until something else refreshes it. That is a good reason to keep the number of places where the sequence is written as low as possible.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. It assigns the field and then calls FirePropertyChanged. Each setter becomes a single call to it, and because the accessors are then one statement each, I write both on one line. A property then reads as its field and its name and nothing more, so a mismatch between the two is easy to spot.

It has to be generic because of Qty. A helper typed to string would serve six of the properties and leave the decimal one as an exception, which defeats the purpose of stating the rule once. Taking object would box the quantity and could not be passed the fields by reference. With a type parameter, the compiler infers string or decimal from the arguments, so no setter has to spell the type out.

Passing the field by reference matters for ordering as well as convenience. The assignment inside SetField lands directly in the instance field, not in a local copy that is written back later. When the event is raised, a handler that reads the property gets the new value, just as it does today. Had the helper returned a value for the setter to store, the notification would come too early and a bound grid could read the old one.

The obvious temptation in a helper of this shape is to compare the old and new values and skip the notification when they are equal. I am deliberately leaving that out. The present setters make no comparison, so assigning an equal value notifies again, and other code may depend on that to force a refresh; whether anything does would still have to be checked. Suppressing those events would be a behaviour change, not a simplification, and I state this in the comment on SetField so that nobody adds the check in passing.

I also considered having the compiler supply the property name through the caller-name attribute, or using the nameof operator. Both would remove the literals, but the first needs a sufficiently recent framework and the second a sufficiently recent language version, and nothing in these lines tells me what the project targets. Literal names keep the class buildable wherever it builds now, and they leave the announced strings plainly unchanged.

FirePropertyChanged itself stays as it is. Its comment says that it raises the event only when a handler is attached and the name is non-empty, and those conditions continue to apply because SetField goes through it and does not raise the event directly. Folding the two methods together would save a few lines, but it would mix storing with raising, and I prefer to leave the raising logic untouched.

One comment does become wrong. The summary on KOTNo warns that the string passed to FirePropertyChanged must match the property name and not the field kotNo. After this change the setter passes that string to SetField, so the comment has to name SetField. The warning itself remains worth keeping, because the casing of KOTNo and kotNo differs in more than the first letter, and a guess based on the field would produce a name that matches no property.

As a first example, take an instance with a handler attached and assign 2.5 to Qty twice. Under the present lines, the first assignment stores 2.5 in qty and raises one event named Qty; the second stores 2.5 again and raises a second event with the same name. Under the new lines, each assignment calls SetField with T as decimal, which stores 2.5 and calls FirePropertyChanged with Qty. The result is again two events, both named Qty, and the getter returns 2.5.

As a second example, assign the string K12 to KOTNo with a handler that reads the property back. Today kotNo holds K12 before the event named KOTNo goes out, so the handler reads K12. With the helper, the reference points at kotNo, the write happens first, and the handler reads K12 under the same event name. Assigning null to a string property also behaves as before: it is stored as given and announced, because neither version inspects the value.

The new risk is a crossed pairing. Six of the fields share the type string, so a setter that passed the wrong field would compile without complaint. The old form had the same weakness, but I am rewriting all seven at once, so I check each against its getter: product with Product, qty with Qty, kotNo with KOTNo, tableNo with TableNo, waiter with Waiter, orderTime with OrderTime and delayTime with DelayTime.

A test should pin that pairing down. For each property in turn, it should assign a distinctive value with a handler attached, then check that exactly one event arrives, that it carries the property's own name, that the value read inside the handler is already the new one, and that the other six properties are unchanged. A second case should assign the same value twice and expect two events, and a third should assign with no handler attached and expect the value to be stored without an exception. The public surface is the same seven properties and the same event, so callers should need no adjustment.

@@ -26,97 +26,48 @@
         string delayTime = string.Empty;
         public string Product
         {
-            get
-            {
-                return this.product;
-            }
-            set
-            {
-                this.product = value;
-                this.FirePropertyChanged("Product");
-            }
+            get { return this.product; }
+            set { this.SetField(ref this.product, value, "Product"); }
         }
 
         public decimal Qty
         {
-            get
-            {
-                return this.qty;
-            }
-            set
-            {
-                this.qty = value;
-                this.FirePropertyChanged("Qty");
-            }
+            get { return this.qty; }
+            set { this.SetField(ref this.qty, value, "Qty"); }
         }
 
         /// <summary>
         /// The property is named KOTNo while its field is kotNo; the string passed to
-        /// FirePropertyChanged must match the property name, not the field.
+        /// SetField must match the property name, not the field.
         /// </summary>
         public string KOTNo
         {
-            get
-            {
-                return this.kotNo;
-            }
-            set
-            {
-                this.kotNo = value;
-                this.FirePropertyChanged("KOTNo");
-            }
+            get { return this.kotNo; }
+            set { this.SetField(ref this.kotNo, value, "KOTNo"); }
         }
 
         public string TableNo
         {
-            get
-            {
-                return this.tableNo;
-            }
-            set
-            {
-                this.tableNo = value;
-                this.FirePropertyChanged("TableNo");
-            }
+            get { return this.tableNo; }
+            set { this.SetField(ref this.tableNo, value, "TableNo"); }
         }
 
         public string Waiter
         {
-            get
-            {
-                return this.waiter;
-            }
-            set
-            {
-                this.waiter = value;
-                this.FirePropertyChanged("Waiter");
-            }
+            get { return this.waiter; }
+            set { this.SetField(ref this.waiter, value, "Waiter"); }
         }
 
         public string OrderTime
         {
-            get
-            {
-                return this.orderTime;
-            }
-            set
-            {
-                this.orderTime = value;
-                this.FirePropertyChanged("OrderTime");
-            }
+            get { return this.orderTime; }
+            set { this.SetField(ref this.orderTime, value, "OrderTime"); }
         }
 
         public string DelayTime
         {
-            get
-            {
-                return this.delayTime;
-            }
-            set
-            {
-                this.delayTime = value;
-                this.FirePropertyChanged("DelayTime");
-            }
+            get { return this.delayTime; }
+            set { this.SetField(ref this.delayTime, value, "DelayTime"); }
         }
 
 
@@ -131,6 +82,17 @@
 
         #region FirePropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the given field, then raises PropertyChanged under the given name.
+        /// Old and new values are not compared, so an equal assignment also notifies.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.FirePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Raises the event only when a handler is attached and the name is non-empty; otherwise
         /// the call does nothing.
